The signature check on a plug-in file answers only true or false. WinVerifyTrust gives a different result code for an unsigned file, an altered one, an expired certificate and an untrusted signer, but all of these reach the host as the same false, so it cannot tell a user or an administrator why a plug-in was refused.

Let a host ask what the check found, in terms it can act on, including when the check itself could not be completed and when only the fallback answered. VerifyDigitalSignature must keep giving every caller exactly the answers it gives today.

The trust question is settled in one expression. VerifyDigitalSignature calls WinVerifyTrust, compares the returned int with 0 and hands back the comparison. The comment above it already says what is lost: unsigned, untrusted and bad digest all give false. The platform has done the work of telling these apart, and the comparison throws that away before anyone can use it.

That matters because the remedies differ. An unsigned plug-in usually means a build step was missed, a digest mismatch means the file should be fetched again, and an untrusted signer points at the certificates installed on the machine. The tray host decides whether to take a plug-in from this boolean, and the application fixes use it before going on with a command. Neither can say more than "refused".

I want a public GetSignatureStatus that returns a small enum, with VerifyDigitalSignature reduced to a question about that value. Returning the raw int would be less code, but every host would then need its own table of Windows codes, and the raw number has no sensible value for the DllNotFoundException path, where WinVerifyTrust never ran. An out parameter on the existing method would disturb its callers for no gain. An enum covers both paths and reads well in a switch.

The existing body moves under the new method as it stands, because it already does the marshalling and the call. Only its two return points need to speak in statuses. VerifyDigitalSignature then sits on top, so there is one route to WinVerifyTrust and the two public answers cannot drift apart. Its signature stays, and the shipped-assemblies test that asserts true for each path goes on compiling against it.

The fallback needs its own status. When wintrust.dll cannot be loaded, the code returns whatever AuthenticodeFileCheck.HasSignature says, and the header comment explains that this looks for a certificate table. Reporting that as Valid would claim a verdict the platform never gave, so I call it Present. For VerifyDigitalSignature to keep its current results, it has to accept both Valid and Present. A false from the fallback becomes NotSigned, which stays false for the boolean caller.

The codes worth separating are few. 0 is Valid. 0x80096010 is the bad digest code and becomes Altered. 0x800B0101 is an expired certificate. An untrusted root, a chain that cannot be built, a subject that is not trusted and an explicit distrust all come down to the signer not being trusted on this machine, so they share Untrusted. Splitting them further would give a host more cases without a different thing to do in each. Anything I do not recognise becomes CheckFailed, which is still false to VerifyDigitalSignature, just as any nonzero code is now.

The code for a missing signature, 0x800B0100, needs more care. The platform documentation describes it as also covering files that could not be examined, and sends the caller to the last error to tell the cases apart. So the import has to set SetLastError, and the value has to be read straight after the call, before any other platform call can overwrite it. If the last error is the same no-signature code, or the code for a file form that cannot be recognised, the answer is NotSigned. With any other last error I would rather say CheckFailed than tell someone that their file is unsigned. Setting SetLastError does not alter the int that WinVerifyTrust returns, so the boolean is unaffected.

Take an unsigned assembly for which WinVerifyTrust returns 0x800B0100 and leaves the same value as the last error. Under the present lines the int is compared with 0 and the caller gets false. Under the new lines GetSignatureStatus gives NotSigned, and VerifyDigitalSignature, finding neither Valid nor Present, still gives false. If the last error were 5, access denied, the status would be CheckFailed and the boolean again false.

Now take a signed assembly with some bytes changed after signing, for which the call returns 0x80096010. Today that is the same false as the unsigned file. With the new lines the status is Altered, and the host can suggest a fresh copy. A correctly signed file returns 0, which is true today; it becomes Valid and remains true. On a machine without wintrust.dll, a file for which HasSignature returns true gives true now, and gives Present and true afterwards.

The import declares an int, while these codes have their top bit set, so as signed numbers they are negative and awkward to compare with the hexadecimal values in the Windows headers. I convert both the result and the last error to uint in an unchecked context, which keeps the cast safe even if the project compiles with overflow checking. The constants can then be written as the headers write them, and the switch uses them directly as labels.

Two smaller choices follow. CheckFailed comes first in the enum, so that a variable or field nobody has assigned does not read as Valid. The enum is nested in ExtractHelper instead of standing beside it, since a general name such as SignatureStatus could well clash with something else in the namespace. Hosts write ExtractHelper.SignatureStatus, which also shows where the value comes from.

The header comment has to move with the code, because it names VerifyDigitalSignature as the method that copies the structures and asks the platform. It should say that VerifyDigitalSignature gives a yes or no from GetSignatureStatus, which does that work. The comment about any other return code giving false belongs to the comparison that goes away; the mapping now carries that meaning. The summary on VerifyDigitalSignature stays true as it is.

Tests should pin the agreement between the two methods first: for every file tried, VerifyDigitalSignature is true exactly when the status is Valid or Present. On Windows, an unsigned assembly should give NotSigned, a signed one with a byte of its code changed in a temporary copy should give Altered, and a path that does not exist should give neither Valid nor Present. Where wintrust.dll is missing, a signed file should give Present and an unsigned one NotSigned. Expired and untrusted signers depend on the certificates of the machine running the tests, so those are probably better covered with files prepared for the purpose than assumed in a general run.

@@ -1,5 +1,6 @@
 /*
- * Checks a plug-in file before a host loads it. VerifyDigitalSignature copies a WINTRUST_FILE_INFO
+ * Checks a plug-in file before a host loads it. VerifyDigitalSignature gives a yes or no from the
+ * finding of GetSignatureStatus. GetSignatureStatus copies a WINTRUST_FILE_INFO
  * and a WINTRUST_DATA into unmanaged memory and asks WinVerifyTrust; if wintrust.dll cannot be
  * loaded, it falls back to AuthenticodeFileCheck, which only looks for a certificate table.
  * IsSpecialDLLs matches the file name against assemblies already loaded. The two checks share no
@@ -18,6 +19,27 @@
     public static class ExtractHelper
     {
         /// <summary>
+        /// What the signature check found out about a file.
+        /// </summary>
+        public enum SignatureStatus
+        {
+            /// <summary>The check could not be completed, or ended in a code not sorted here.</summary>
+            CheckFailed,
+            /// <summary>The platform verified the signature.</summary>
+            Valid,
+            /// <summary>AuthenticodeFileCheck found a signature; WinVerifyTrust was not available.</summary>
+            Present,
+            /// <summary>The file carries no signature.</summary>
+            NotSigned,
+            /// <summary>The file no longer matches the digest that was signed.</summary>
+            Altered,
+            /// <summary>A certificate of the signature is outside its validity period.</summary>
+            Expired,
+            /// <summary>The signer is not trusted on this machine.</summary>
+            Untrusted
+        }
+
+        /// <summary>
         /// Passed as pgActionID, this selects the Authenticode policy provider for the check.
         /// </summary>
         private static readonly Guid WintrustActionGenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
@@ -27,6 +49,16 @@
         /// judges it; off Windows, AuthenticodeFileCheck answers from the file.
         /// </summary>
         public static bool VerifyDigitalSignature(string path)
+        {
+            SignatureStatus status = GetSignatureStatus(path);
+            return status == SignatureStatus.Valid || status == SignatureStatus.Present;
+        }
+
+        /// <summary>
+        /// What the signature check finds for the file, so that a host can say why a plug-in was
+        /// refused. VerifyDigitalSignature is true for Valid and Present, and false for the rest.
+        /// </summary>
+        public static SignatureStatus GetSignatureStatus(string path)
         {
             IntPtr fileInfo = IntPtr.Zero;
             IntPtr trustData = IntPtr.Zero;
@@ -49,14 +81,15 @@
                 };
                 trustData = Marshal.AllocHGlobal(Marshal.SizeOf(data));
                 Marshal.StructureToPtr(data, trustData, false);
-                // A result of 0 means the signature verified; any other return code (unsigned,
-                // untrusted, bad digest) gives false.
-                return WinVerifyTrust(IntPtr.Zero, WintrustActionGenericVerifyV2, trustData) == 0;
+                int result = WinVerifyTrust(IntPtr.Zero, WintrustActionGenericVerifyV2, trustData);
+                // Read at once, before another platform call can overwrite it.
+                int lastError = Marshal.GetLastWin32Error();
+                return ToSignatureStatus(unchecked((uint)result), unchecked((uint)lastError));
             }
             catch (DllNotFoundException)
             {
                 // Reached when wintrust.dll cannot be loaded, as on platforms without it.
-                return AuthenticodeFileCheck.HasSignature(path);
+                return AuthenticodeFileCheck.HasSignature(path) ? SignatureStatus.Present : SignatureStatus.NotSigned;
             }
             finally
             {
@@ -74,6 +107,37 @@
         }
 
         /// <summary>
+        /// Sorts a WinVerifyTrust result; lastError only matters when the result is "no signature".
+        /// </summary>
+        private static SignatureStatus ToSignatureStatus(uint result, uint lastError)
+        {
+            switch (result)
+            {
+                case 0:
+                    return SignatureStatus.Valid;
+                case TrustENoSignature:
+                    // Also returned when the file could not be examined; the last error tells
+                    // the two apart.
+                    return lastError == TrustENoSignature || lastError == TrustESubjectFormUnknown
+                        ? SignatureStatus.NotSigned
+                        : SignatureStatus.CheckFailed;
+                case TrustESubjectFormUnknown:
+                    return SignatureStatus.NotSigned;
+                case TrustEBadDigest:
+                    return SignatureStatus.Altered;
+                case CertEExpired:
+                    return SignatureStatus.Expired;
+                case TrustESubjectNotTrusted:
+                case TrustEExplicitDistrust:
+                case CertEUntrustedRoot:
+                case CertEChaining:
+                    return SignatureStatus.Untrusted;
+                default:
+                    return SignatureStatus.CheckFailed;
+            }
+        }
+
+        /// <summary>
         /// Whether the file is on the special list: an assembly of the host itself, already loaded
         /// in this process, which is never loaded again as a plug-in.
         /// </summary>
@@ -86,7 +150,17 @@
             return AppDomain.CurrentDomain.GetAssemblies().Any(a => string.Equals(a.GetName().Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
-        [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
+        // Result codes of WinVerifyTrust, with the values from the Windows headers.
+        private const uint TrustEBadDigest = 0x80096010;
+        private const uint TrustESubjectFormUnknown = 0x800B0003;
+        private const uint TrustESubjectNotTrusted = 0x800B0004;
+        private const uint TrustENoSignature = 0x800B0100;
+        private const uint CertEExpired = 0x800B0101;
+        private const uint CertEUntrustedRoot = 0x800B0109;
+        private const uint CertEChaining = 0x800B010A;
+        private const uint TrustEExplicitDistrust = 0x800B0111;
+
+        [DllImport("wintrust.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, IntPtr pWVTData);
 
         /// <summary>
